Reading the DPI in the window helpers is heavier than it needs to be. Both the desktop DPI read and the transparent-bottom setup build a full GDI+ drawing surface for the window only to read two numbers from it. This probably pulls GDI+ start-up into window initialisation and creates a short-lived native graphics object on every call. These helpers run while windows are being set up, so that cost lands where start-up time is felt. The DPI should come from a cheaper source. The values returned, the margin applied and the background side effect must stay exactly as they are today.

Two helpers need the DPI of a window. GetDesktopDpi gets the window handle through WindowInteropHelper and clears the HwndSource composition background to transparent. It then opens System.Drawing.Graphics.FromHwnd on that handle and returns DpiX and DpiY as a Point. SetTransparentBottom does the same first two steps, opens its own Graphics object in a using block, copies DpiX and DpiY into locals, and scales the bottom margin by dpiX over 96 before calling DwmExtendFrameIntoClientArea.

The costly part is the Graphics object. System.Drawing is a managed wrapper over GDI+. The first use in a process probably has to load and start GDI+. Every later call allocates a native graphics object and a managed wrapper around it. Both helpers throw all of that away after reading two floats. SetTransparentBottom runs during setup of the settings and sign-in windows, so the work sits on the path that decides how fast those windows appear. It may be the only reason GDI+ is touched at all during window start-up.

The numbers being read are the logical pixels per inch of the device context behind the window. GDI exposes them directly: GetDC on the handle, GetDeviceCaps with LOGPIXELSX and LOGPIXELSY, then ReleaseDC. That is four cheap calls into user32 and gdi32 with no library start-up and no allocation on the managed heap. As far as I know, GDI+ fills DpiX and DpiY for a window graphics from this same device capability. So the integral values it reports, such as 96 or 120, should match what GetDeviceCaps returns. A test on a machine set to 120 DPI should confirm that both paths agree before I rely on it.

The code also suggests another route. The HwndSource is already at hand in both helpers, and its CompositionTarget.TransformToDevice carries a scale factor, so the DPI could be 96 times M11. I am not taking it, for two reasons. It is WPF's view of the DPI, not the device context's. The comment above GetDesktopDpi, which points at a known misreport of the DPI, shows that the source of the value has already mattered here once. Swapping to a different source could change results in odd configurations. The device-context read keeps the same source and only drops the wrapper around it.

I want the device-context logic in exactly one place, because both helpers need it. I will add a private static helper, ReadDpi, that takes the window handle and hands back dpiX and dpiY as out floats. Floats match the types the callers use today: SetTransparentBottom already declares float locals, and GetDesktopDpi built its Point from float properties. Out parameters avoid inventing a new return type for a private helper.

Inside the helper, GetDC can return a null handle. That should not happen for a live window, but I do not want the new path to fail where the old one worked. When GetDC returns IntPtr.Zero, the helper falls back to the existing Graphics.FromHwnd read, so the worst case behaves exactly as today. When GetDC succeeds, the two GetDeviceCaps calls run inside a try and ReleaseDC runs in the finally. The common device context is always handed back, and a leaked DC would be worse than the cost being removed. The values are assigned before the return inside the try, so the finally does not disturb them.

GetDesktopDpi keeps its first three statements as they are, including the composition background reset that its own comment promises. Only the final read changes: it calls ReadDpi and builds the same Point from the two floats. SetTransparentBottom keeps its float dpiX, dpiY declaration and replaces the using block with one call to ReadDpi. dpiY remains unused in the margin arithmetic, as it was. Because it is filled through an out parameter, no new compiler warning appears.

For example, take a desktop at 120 DPI. Today GetDesktopDpi returns (120, 120) from DpiX and DpiY. With the new read, GetDeviceCaps reports 120 for both indices, giving the same Point. SetTransparentBottom with the default height of 43 computes 43 times 120 over 96, which is 53.75, and Convert.ToInt32 rounds that to 54. The new helper produces the same 120 and the same 54-pixel bottom margin. At 96 DPI both paths give 96, and the margin stays exactly 43.

Edge cases mostly fall back to existing behaviour. A window without a native handle passes IntPtr.Zero. HwndSource.FromHwnd then probably returns null, and the dereference of CompositionTarget fails before any DPI read, both before and after this change. GetDC(IntPtr.Zero) would anyway return a screen DC, just as Graphics.FromHwnd(IntPtr.Zero) targets the desktop. The try/catch in SetTransparentBottom only swallows DllNotFoundException. gdi32 and user32 are always present wherever WPF runs, so the new imports cannot newly trigger that handler or slip an exception past it.

The NativeMethods class needs new members. GetDC and ReleaseDC come from user32.dll and GetDeviceCaps from gdi32.dll, declared in the same plain DllImport style as GetWindowLong and SetWindowLong. I will add an enum beside GetWindowLongFields holding LOGPIXELSX = 88 and LOGPIXELSY = 90. That way the call sites cast named fields the same way ForceToolWindow casts GWL_EXSTYLE, with no bare numbers. The class is internal, so these additions change nothing outside the assembly.

The header comment at the top says both helpers "ask GDI+ for the DPI". After this change that is only true of the fallback, so the comment has to say that the DPI comes from the window's device context through GDI. GDI+ is now used only when no device context can be obtained. The comment inside GetDesktopDpi about clearing the background stays accurate. So does the comment in SetTransparentBottom about the bottom height being scaled by the horizontal DPI with the 53.75-to-54 example.

Callers are unaffected. SetTextRendering is untouched. SetTransparentBottom is called with a window, its windowActions panel and 43, and still gets the same margin, the same transparent background and the same padding on success. GetDesktopDpi keeps its signature and return type. DpiCorrectedX and DpiCorrectedY are plain arithmetic and need nothing.

A test should pin down a few things. At a given system DPI, the Point from GetDesktopDpi equals what Graphics.FromHwnd reports on the same handle. The cyBottomHeight passed to DWM for height 43 is 43 at 96 DPI and 54 at 120 DPI. Calling either helper repeatedly does not leak device contexts, which a GDI object count before and after a loop of calls would show. The composition background must still be fully transparent after GetDesktopDpi returns.

Beyond the default desktop DPI settings, I also want to check a machine where GDI+ has never been started. The point of the change is that window setup no longer needs it. If something else in the process still starts GDI+ early, the saving is smaller, but the per-call allocation is gone either way.

@@ -3,7 +3,8 @@
  * tool-window extended style, reading the desktop DPI, and extending the DWM frame up from the
  * bottom edge. Each helper that takes a Window gets its handle from WindowInteropHelper, so the
  * window must already have a native handle. The DPI read and the bottom-frame helper share the
- * same steps: clear the composition background, then ask GDI+ for the DPI.
+ * same steps: clear the composition background, then read the DPI from the window's device
+ * context through GDI, falling back to GDI+ only when no device context can be obtained.
  */
 #region Using Directives
 
@@ -62,8 +63,38 @@
 			var hwndSource = HwndSource.FromHwnd(hwndTopLevelWindow);
 			hwndSource.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
 
-			using (var myGraphics = System.Drawing.Graphics.FromHwnd(hwndTopLevelWindow))
-				return new Point(myGraphics.DpiX, myGraphics.DpiY);
+			float dpiX, dpiY;
+			ReadDpi(hwndTopLevelWindow, out dpiX, out dpiY);
+			return new Point(dpiX, dpiY);
+		}
+
+		/// <summary>
+		/// Reads the logical DPI of the window's device context with GetDeviceCaps, which avoids
+		/// starting GDI+ and allocating a Graphics object just to read two values. Falls back to
+		/// GDI+ only if no device context can be obtained for the handle.
+		/// </summary>
+		private static void ReadDpi(IntPtr hwnd, out float dpiX, out float dpiY)
+		{
+			IntPtr hdc = NativeMethods.GetDC(hwnd);
+			if (hdc != IntPtr.Zero)
+			{
+				try
+				{
+					dpiX = NativeMethods.GetDeviceCaps(hdc, (int)NativeMethods.DeviceCapsIndex.LOGPIXELSX);
+					dpiY = NativeMethods.GetDeviceCaps(hdc, (int)NativeMethods.DeviceCapsIndex.LOGPIXELSY);
+					return;
+				}
+				finally
+				{
+					NativeMethods.ReleaseDC(hwnd, hdc);
+				}
+			}
+
+			using (var myGraphics = System.Drawing.Graphics.FromHwnd(hwnd))
+			{
+				dpiX = myGraphics.DpiX;
+				dpiY = myGraphics.DpiY;
+			}
 		}
 
 		/// <summary>
@@ -90,11 +121,7 @@
 				hwndSource.CompositionTarget.BackgroundColor = Color.FromArgb(0, 0, 0, 0);
 
 				float dpiX, dpiY;
-				using (var myGraphics = System.Drawing.Graphics.FromHwnd(hwndTopLevelWindow))
-				{
-					dpiX = myGraphics.DpiX;
-					dpiY = myGraphics.DpiY;
-				}
+				ReadDpi(hwndTopLevelWindow, out dpiX, out dpiY);
 
 				NativeMethods.MARGINS margins;
 				margins.cxLeftWidth = 0;
@@ -139,6 +166,12 @@
 				GWL_EXSTYLE = (-20),
 			}
 
+			public enum DeviceCapsIndex
+			{
+				LOGPIXELSX = 88,
+				LOGPIXELSY = 90,
+			}
+
 			#endregion Enums
 
 			#region Methods
@@ -155,6 +188,15 @@
 			[DllImport("user32.dll")]
 			public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+			[DllImport("user32.dll")]
+			public static extern IntPtr GetDC(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+			[DllImport("gdi32.dll")]
+			public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
 			[DllImport("kernel32.dll")]
 			public static extern void SetLastError(int dwErrorCode);
 
